On the win floor of the end-of-cup screen, the stage moves on only when the player has no more coins to give and no coin is left in the scene. Anyone who stops tapping, or misses a coin, is held there and loses that prize money. After a few seconds without a coin being tapped, the coins left over should be collected one after another and credited like tapped ones, so the stage can finish. Tapping a coin should restart the wait. The wait and the pace should be adjustable in the inspector, with a way to turn this off. No coin may pay twice.

The win stage has one way out. Update asks the falling player whether its coins are done through ObtenerMonedasCompletado, and it also requires that GameObject.Find("Moneda(Clone)") returns nothing. Only when both hold does it destroy the player and start ContinueAfterPrice. The second half of that condition depends on the user, because the only place here that captures a coin is the tap branch just above.

So a single forgotten coin is enough to keep the screen where it is. Somebody who puts the phone down, does not realise the coins can be tapped, or has a coin come to rest somewhere awkward gets no further from this code. Item may have a lifetime of its own that removes a coin after a while. That still has to be checked, but even then the money would go unpaid, which is a poor end to a podium finish.

Take three coins at x -2, 0.5 and 3, with the player already done and nobody tapping. Under the present lines ObtenerMonedasCompletado gives true, Find gives a coin, the negation gives false, and the whole test is false on that frame and on every later one while a coin remains. The user's coins do not change and ContinueAfterPrice does not start.

With the new lines the same scene counts down from esperaMonedas, which defaults to 4 seconds. At about 4 seconds the coin at -2 is taken, at about 4.15 the one at 0.5, and at about 4.3 the one at 3, since intervaloMonedas defaults to 0.15. The user has three more coins, and once the captured coins are out of the scene the original exit fires as it always has.

I consider simply ending the stage after a timeout and leaving the coins. It is shorter, but it throws away a prize the user has won, and it may leave coin objects around while the next menu opens. Collecting them keeps the existing exit rule intact: the stage still ends because there are no coins, and the only new thing is who picks up the last ones.

I also consider paying everything in a single frame. That would play sound 16 many times at once and the user would hardly see what happened. One coin per interval reads as a sweep. FindGameObjectsWithTag promises no useful order, so I choose the leftmost unpaid coin each time, which makes the sweep run from left to right instead of jumping around.

The countdown belongs inside the branch where the player reports its coins done, not at the moment the floor appears. Until then the player is probably still dropping coins, and starting to gather them would compete with the user during the fun part. NuevaZona sets the full wait when it selects the win zone, and the wait only begins to run down once that branch is reached.

A tap that really collects a coin puts the wait back to its full value. If one of the three coins is tapped 3 seconds in, the remaining second becomes 4 again, and the other two go at about 7 and 7.15 seconds. The same applies in the middle of a sweep: one successful tap pauses it and hands the floor back to the user. A tap that hits no coin does not extend the wait, otherwise someone poking at the background could hold the stage open indefinitely.

Automatic collection makes double payment a real concern. Capture probably plays some effect before the object goes away, so a coin can still be found after it is paid, and a short interval would otherwise pick the same one again. I therefore remember the instance id of every paid coin and refuse a second payment. Ids are safer to keep than the GameObjects themselves, because the objects are destroyed while the list lives on.

That refusal has to apply to taps too, or a coin just taken by the sweep could be tapped on its way out and pay again. It has one visible effect on the present behaviour. If a captured coin keeps its collider for a moment, two quick taps on it take a user from 120 coins to 122 today, whereas the new lines stop at 121. I regard that as the correct result, and the task asks for it explicitly.

To keep both routes identical, the sound, the Capture call, the increment and setting guardar to "OK" move into one method that both of them use. It reports whether it paid, and the tap branch needs exactly that to decide whether to restart the wait. Nothing about what a first tap does changes: same sound number, same single coin, same guardar value.

The sweep looks only at objects tagged Moneda whose name is also Moneda(Clone). The tag is what the tap branch trusts, and the name is what the exit condition waits for, so requiring both avoids collecting some other tagged coin that is not blocking the stage. This assumes that the tagged object and the named object are the same one, which is probably so for the coin prefab but should be confirmed in the editor.

Both timings are public fields, so a designer can tune them without touching code, and scenes saved before the fields exist should pick up the initial values. Zero or less in esperaMonedas means no automatic collection, which gives back the purely manual stage. Zero in intervaloMonedas takes one coin per frame, since the method never captures more than one per call. As far as callers go, the final buttons read the finishing position through ObtenerPosicionPlayer, and that is unaffected.

A test should pin down a few things: three untouched coins end up credited exactly once each and the stage then ends; a tap during the wait or the sweep delays the next automatic pickup by the full esperaMonedas; nothing is collected while ObtenerMonedasCompletado is still false; and with esperaMonedas at 0 an untouched coin stays unpaid. A second capture of the same coin should return false and leave the user's total alone. The opening comment also needs a mention of the leftover coins, since it describes Update as handling only taps on that floor.

@@ -3,12 +3,14 @@
  * current_cup, picks a header by that index and builds a balloon board with the top three racers
  * plus one more racer hanging from it. PosicionCentral drops them, and NuevaZona swaps in a win or
  * lose floor and spawns a falling player. Update fades the overlay, handles coin taps on the win
- * floor and starts ContinueAfterPrice once that stage ends, which then opens the final cup menu.
+ * floor, picks up the coins left there after a while without taps, and starts ContinueAfterPrice
+ * once that stage ends, which then opens the final cup menu.
  * The current_zone string links these stages: it stays empty until NuevaZona sets it, and Update
  * and ContinueAfterPrice branch on it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EndOfCup : MonoBehaviour
@@ -35,6 +37,19 @@
     /// case to work.
     /// </summary>
     public Texture2D[] headers;
+
+    /// <summary>
+    /// Seconds without a coin being tapped, counted once the player has no more coins to give,
+    /// before the coins left on the win floor are picked up on their own. With 0 or less nothing is
+    /// picked up on its own.
+    /// </summary>
+    public float esperaMonedas = 4.0f;
+
+    /// <summary>
+    /// Seconds between one coin and the next while they are picked up on their own; 0 takes one
+    /// coin per frame.
+    /// </summary>
+    public float intervaloMonedas = 0.15f;
 
     GameObject clasificacion;
     GameObject primero;
@@ -50,6 +65,17 @@
     LocalInfo info;
     GameObject player;
     bool is_ended;
+
+    /// <summary>
+    /// Seconds left before the next coin is picked up on its own; it only runs down once the
+    /// player has no more coins to give.
+    /// </summary>
+    float tiempoMonedas;
+
+    /// <summary>
+    /// Instance ids of the coins already paid on the win floor, so that none is paid twice.
+    /// </summary>
+    List<int> monedasPagadas = new List<int>();
 
     /// <summary>
     /// Makes the Fade overlay opaque white so Update can fade it out from full alpha.
@@ -273,12 +299,12 @@
                 {
                     if(hit.collider.gameObject.CompareTag("Moneda"))
                     {
-                        // A captured coin plays sound 16, adds one coin to the user and sets
-                        // guardar to "OK".
-                        info.ReproducirSonido(16);
-                        (hit.collider.gameObject.GetComponent (typeof(Item)) as Item).Capture();
-                        info.usuario.coins++;
-                        info.usuario.guardar = "OK";
+                        // A coin collected by hand gives the user the full wait again before the
+                        // coins left over are picked up on their own.
+                        if(CapturarMoneda(hit.collider.gameObject))
+                        {
+                            tiempoMonedas = esperaMonedas;
+                        }
                     }
                 }
             }
@@ -286,12 +312,20 @@
             if(player)
             {
                 // The win stage ends only when the player reports its coins done and no
-                // Moneda(Clone) is left; destroying the player makes this test false on later
-                // frames, so ContinueAfterPrice starts once.
-                if((player.GetComponent(typeof(EndOfCupPlayersDestroy)) as EndOfCupPlayersDestroy).ObtenerMonedasCompletado() && !GameObject.Find("Moneda(Clone)"))
+                // Moneda(Clone) is left; destroying the player skips this block on later frames,
+                // so ContinueAfterPrice starts once.
+                if((player.GetComponent(typeof(EndOfCupPlayersDestroy)) as EndOfCupPlayersDestroy).ObtenerMonedasCompletado())
                 {
-                    Destroy(player);
-                    StartCoroutine(ContinueAfterPrice());
+                    if(!GameObject.Find("Moneda(Clone)"))
+                    {
+                        Destroy(player);
+                        StartCoroutine(ContinueAfterPrice());
+                    }
+                    else
+                    {
+                        // Coins nobody taps would hold the stage here.
+                        RecogerMonedasRestantes();
+                    }
                 }
             }
 
@@ -308,6 +342,78 @@
         }
 
     }
+    /// <summary>
+    /// Pays one coin: plays sound 16, captures it, adds one coin to the user and sets guardar to
+    /// "OK". Returns false, and does nothing, when that coin was already paid.
+    /// </summary>
+    public virtual bool CapturarMoneda(GameObject moneda)
+    {
+        int id = moneda.GetInstanceID();
+
+        // A captured coin may stay in the scene for a moment, so it is remembered by its id.
+        if(monedasPagadas.Contains(id))
+        {
+            return false;
+        }
+        monedasPagadas.Add(id);
+
+        info.ReproducirSonido(16);
+        (moneda.GetComponent (typeof(Item)) as Item).Capture();
+        info.usuario.coins++;
+        info.usuario.guardar = "OK";
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the wait down and, once it is over, picks up one coin every intervaloMonedas seconds.
+    /// Update calls it each frame while coins are left and the player has no more to give.
+    /// </summary>
+    public virtual void RecogerMonedasRestantes()
+    {
+        if(esperaMonedas <= 0)
+        {
+            return;
+        }
+
+        tiempoMonedas -= Time.deltaTime;
+        if(tiempoMonedas > 0)
+        {
+            return;
+        }
+
+        GameObject moneda = SiguienteMoneda();
+        if(moneda)
+        {
+            CapturarMoneda(moneda);
+            tiempoMonedas = intervaloMonedas;
+        }
+    }
+
+    /// <summary>
+    /// Returns the leftmost coin not paid yet, or null when all of them are paid, so the coins are
+    /// picked up from left to right.
+    /// </summary>
+    public virtual GameObject SiguienteMoneda()
+    {
+        GameObject siguiente = null;
+
+        foreach (GameObject moneda in GameObject.FindGameObjectsWithTag("Moneda"))
+        {
+            // Only the coins that keep the stage from ending count.
+            if(moneda.name != "Moneda(Clone)" || monedasPagadas.Contains(moneda.GetInstanceID()))
+            {
+                continue;
+            }
+
+            if(siguiente == null || moneda.transform.position.x < siguiente.transform.position.x)
+            {
+                siguiente = moneda;
+            }
+        }
+
+        return siguiente;
+    }
+
     /// <summary>
     /// On a podium finish, third, second and first are released 0.5 s apart, each with a sound;
     /// otherwise those three drop together without sound, and 0.5 s later the Lose/1 racer falls
@@ -415,6 +521,10 @@
                     child.localPosition = pos;
                 }
 
+                // The win floor starts with the full wait and no coin paid.
+                tiempoMonedas = esperaMonedas;
+                monedasPagadas.Clear();
+
                 current_zone = "win";
 
                 break;
